The message builders that combine several captured values (type or member used in an invalid way, ignored auto-open attribute, unknown package manager, code page problem) let any holder overwrite one value after the builder is made. The message is rendered later, so it can pair one value from one report with another value from a different one. Such a message must always show exactly the values it was built with. Assigning to a captured value afterwards should be rejected at compile time. Constructing the builders, reading their values, the value names and the message texts must stay as they are.

Each of these five builders derives from FSharpFunc and takes a renderer of type FSharpFunc<RichText, string>. So building the message and producing its text are two separate moments: the constructor receives the values, and the text appears only once somebody supplies a renderer. Whatever sits in the fields at that later moment is what the reader gets.

The fields that carry the values across that gap are plain public fields. FirstText, SecondText and ThirdText, and CodePage beside Text, can all be assigned by any code in the assembly that holds the builder. Nothing ties such a write to the other slots. The comment on TypeUsedInInvalidWayError says that the fields map positionally onto the arguments of the message, so a write to one field changes one slot of the sentence and leaves the rest alone. The result still looks like a well-formed diagnostic, which is what makes the fault hard to notice.

The code page case shows it best. Suppose OptsCodePageProblemError is built with 1252 and a text that explains why 1252 fails. If something then sets CodePage to 0, the present declarations accept it, and the message names code page 0 next to an explanation that belongs to 1252. The comment there already says that zero reaches the message as given, so nothing downstream catches it. With the field fixed at construction, that assignment does not compile and the message keeps 1252 with its own explanation.

The same happens with texts only. If AttributeAutoOpenIgnoredError is built from texts reading A and B and FirstText is later replaced by C, the message today is filled with C and B, a pair nobody reported. After the change the only way to get C into the first slot is to construct a builder with C, and the constructor asks for the second text at the same time. For the three builders with three texts the exposure is larger, because there are more ways to replace only some of the slots.

The cure I choose is to make these fields readonly. The constructors take every value as a parameter, so they have all they need to set the fields once, and the compiler then refuses every later write. The fields stay public, with the same names and types, so code that reads them is not affected. I also say in the class comments that the slots are fixed together, because the existing comments explain only the order and a later reader could otherwise drop the modifier as decoration.

One alternative is to copy the fields into locals at the start of Invoke. That would protect against a write that arrives while a renderer is running, but not against one between construction and rendering, which is the longer window. Turning the fields into properties without a setter would close both, but it replaces public fields with another kind of member, and these classes are marked Serializable, so I would rather leave the set of fields and their names exactly as they are. A readonly field closes both windows and keeps that shape.

I limit this to builders with more than one captured value. Others, such as EventStaticError, are constructed from a single text. Replacing that text is no better style, but it swaps the whole content and cannot produce a half-and-half message. The defect I am after is the mixture, and it needs at least two slots.

The compatibility cost falls on code that assigns to one of these fields or passes one by ref; that stops compiling, and this is the wanted effect. The callers I know of construct a builder and hand it straight to RichMessage.numbered or RichMessage.text, without touching its fields. Those are single-value builders, so it still has to be checked that nobody writes to the five fixed here. I would search by text as well as build, since code behind a compile-time symbol raises no error when the symbol is off.

There is a limit worth knowing. The modifier fixes the reference, not the object behind it. If RichText can be changed in place, its content could still move under the builder; it is probably treated as a value, but that is a property of RichText and not something these classes can settle. Null is unaffected: a field that is handed null at construction stays null, and I add no check for it.

A test should pin down two things. For each of the five classes, reflection should report every captured field as public and init-only, so the modifier cannot vanish quietly. For the behaviour, PackageManagerUnknownError can be built with three distinguishable texts and invoked twice with a renderer that records its input; both calls should see the same three texts in constructor order. For the code page builder, 1252 with a known text should give a message carrying both. The message wording needs no new expectation, because the change touches only the declarations and their comments.

@@ -279,17 +279,19 @@
         /// <summary>
         /// The three fields map positionally onto the three arguments of the message: swapping any
         /// two constructor arguments still compiles, because all are RichText, but fills the wrong
-        /// slots of the finished text.
+        /// slots of the finished text. The fields can be set only by the constructor: rendering
+        /// happens later, and a single field replaced in between would mix the texts of two
+        /// different reports in one message.
         /// </summary>
         [Serializable]
         internal sealed class TypeUsedInInvalidWayError : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
         {
-            public RichText FirstText;
+            public readonly RichText FirstText;
             /// <summary>
             /// Second argument of the message; see the ordering rule on the class.
             /// </summary>
-            public RichText SecondText;
-            public RichText ThirdText;
+            public readonly RichText SecondText;
+            public readonly RichText ThirdText;
 
             internal TypeUsedInInvalidWayError(RichText firstText, RichText secondText, RichText thirdText)
             {
@@ -306,12 +308,16 @@
             }
         }
 
+        /// <summary>
+        /// The three texts describe one use of one member, so they are fixed together by the
+        /// constructor; none of them can be replaced on its own before the message is rendered.
+        /// </summary>
         [Serializable]
         internal sealed class MemberUsedInInvalidWayError : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
         {
-            public RichText FirstText;
-            public RichText SecondText;
-            public RichText ThirdText;
+            public readonly RichText FirstText;
+            public readonly RichText SecondText;
+            public readonly RichText ThirdText;
 
             internal MemberUsedInInvalidWayError(RichText firstText, RichText secondText, RichText thirdText)
             {
@@ -329,13 +335,14 @@
 
         /// <summary>
         /// Two captured texts map positionally onto the two arguments of the ignored auto-open
-        /// message.
+        /// message. Both are fixed by the constructor, so the rendered message always shows the
+        /// pair it was built with and never one text of another report.
         /// </summary>
         [Serializable]
         internal sealed class AttributeAutoOpenIgnoredError : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
         {
-            public RichText FirstText;
-            public RichText SecondText;
+            public readonly RichText FirstText;
+            public readonly RichText SecondText;
 
             internal AttributeAutoOpenIgnoredError(RichText firstText, RichText secondText)
             {
@@ -426,14 +433,15 @@
 
         /// <summary>
         /// Three rich-text arguments are kept in order and handed positionally to the unknown
-        /// package manager message.
+        /// package manager message. They can be set only by the constructor, so all three slots
+        /// still belong to the same failed lookup when the message is rendered later.
         /// </summary>
         [Serializable]
         internal sealed class PackageManagerUnknownError : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
         {
-            public RichText FirstText;
-            public RichText SecondText;
-            public RichText ThirdText;
+            public readonly RichText FirstText;
+            public readonly RichText SecondText;
+            public readonly RichText ThirdText;
 
             internal PackageManagerUnknownError(RichText firstText, RichText secondText, RichText thirdText)
             {
@@ -464,13 +472,14 @@
         /// <summary>
         /// The code page is stored as a plain int and passed through unrendered; only the text
         /// argument goes through the renderer, so a code page of zero or a negative value reaches
-        /// the message as given.
+        /// the message as given. Number and text are fixed together by the constructor, so the
+        /// message cannot name one code page and explain the problem of another.
         /// </summary>
         [Serializable]
         internal sealed class OptsCodePageProblemError : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
         {
-            public int CodePage;
-            public RichText Text;
+            public readonly int CodePage;
+            public readonly RichText Text;
             internal OptsCodePageProblemError(int codePage, RichText text)
             {
                 this.CodePage = codePage;
